Telling a click from a drag is unreliable when drawing a selection region. Moving exactly six pixels records a one-pixel region; dragging out and returning near the start selects the whole overlay and strands the dragged region; every click leaves a stray one-pixel shape in the list; and a right-click on an existing region replaces it. The full repaint at the start of a drag also happens only once. Each press should be settled consistently: once a drag begins, its region is kept; a drawing released without one selects the whole overlay, leaving nothing behind; releases that end no drawing change neither region, history nor saved state.

The tool answers one question, whether this was a click or a drag, in two places and with two different tests. OnMouseMove resizes when changeX is above 6, or when changeY is above 6 while bOperation is set. OnMouseUp looks only at where the button came up and treats it as a click when both distances are below 6. Nothing carries the answer from one handler to the other, and most of the trouble follows from that.

The simplest failure is the value between the two tests. Press at (100,100), move to (106,100) and release. The horizontal distance is 6, which is not above 6, so no resize runs. On release 6 is not below 6, so the click branch is skipped as well. What reaches the history and gets selected is the region exactly as the press built it, one pixel by one pixel. I want that input to count as a click and give the whole overlay, as (103,104) does today.

The second failure comes from judging by the end point alone. Press at (100,100), drag to (300,250), then come back to (103,102) and let go. The distances at release are 3 and 2, so the present code builds a new region from the overlay bounds, although the user has been watching a real selection grow. The dragged region is not discarded either: AddShape put it at index 0 on the press, and the overlay region is appended at the end. Under the new rule the drag has already begun, so the release keeps the dragged region and records its own bounds.

That points to a wider leak. Every click inserts the one-pixel region on the press and then adds a second region on release, without taking the first one out. A single click therefore leaves two entries in the shape list, one of them a selected dot that nobody asked for.

The third failure is a release that belongs to no drawing. With a region present and a cursor other than CursorTwo, a right press does nothing except store the press point. Its release still gets past the null test, finds no movement, and swaps the user's region for the whole overlay with a fresh history entry. The release handler needs to know whether the press started a drawing, and bOperation is cleared there without ever being consulted.

So I replace bOperation with a three-valued phase: Idle, Pressed and Dragging. A press that creates a region sets Pressed, the first move beyond the range sets Dragging, and release reads the phase and returns it to Idle. A second boolean beside bOperation could carry the same facts, but two flags allow a combination that means nothing, and the phase makes the test on release a plain comparison.

For the distance I keep the movement test as the only one: above 6 on either axis, through one constant. Moving the boundary to 6 or more would also close the gap, but it would make a drag start one pixel sooner than it does now. Keeping the movement rule leaves ordinary drags as they are and changes only what happens at exactly 6. The bOperation term in the vertical test goes away, because the handler now works only while a drawing is in progress.

For the stray shape I considered taking the region out of the list on a click. I prefer not to put it in until there is a drag. AddShape moves from the press to the start of the drag and still inserts at index 0, while the overlay region is still appended at the end, so the order of both kinds stays as it is. Deselecting the other shapes and capturing the mouse remain tied to the press, because a click needs them as much as a drag does. Reusing the pressed region for the overlay would avoid the second object, but it would leave a full-size region in front of everything else.

One consequence is that between the press and the first real move the region is the active element but not yet a member of the list. The form probably paints from the list, so the single dot on press would no longer appear, which I regard as harmless. Whether anything in the form expects the active element to be listed already at that moment still has to be checked. Registration happens before the popup conditions are evaluated, so those see the same list contents as today.

The first-move flag has the same per-press nature. It starts true, turns false on the first qualifying move, and never becomes true again, so only the first region drawn with a given tool instance gets needsClear and the full Refresh. Each drawing creates a new region object, so later ones never have the flag set here. Resetting isFirstMove on the press fixes that, and it matters more now, since that refresh is also what shows the newly registered region in full.

When the pointer returns inside the range during a drag, moves still do not resize, just as now. The region stays at the size it had at the last move outside. I could let it follow the pointer all the way back, but that invites selections with almost no width or height, and a frozen region at least matches what is on screen when the button comes up.

A drawing started with another button deserves a mention. When no region exists, a right press creates one, but moves respond only to the left button, so a right drag from (100,100) to (400,300) currently records the one-pixel region. With the phase still at Pressed it becomes a click and selects the whole overlay, the same as a right click without movement. That is a visible difference, and it follows directly from the rule that a drawing without a drag selects everything.

I also move the recording of the press point into the branch that starts a drawing. Otherwise a right press in the middle of a left drag could shift the point the distances are measured from. The left press that hands over to tools[3] sets the phase to Idle, so a leftover state from a lost release cannot be picked up later. On an idle release SetDragging and SetResizing are still called, because the other tool may depend on those resets, but IsSaved is left alone since nothing has changed.

Tests should pin the sequences rather than single handlers. A press and release at distance 6 should give one overlay region and one list entry. A drag to (300,250) and back to (103,102) should keep the dragged region at index 0 with its own saved bounds. A right press and release over an existing region should leave the list, the history and IsSaved as they were. Two drawings in a row with the same tool should each set needsClear on their own region.

@@ -1,11 +1,15 @@
 /*
  * Mouse tool that draws a selection region on an AnnotationForm. A press creates a one-pixel
- * region, dragging grows it from the press point, and release records it in the form's history and
- * selects it. The region, the press point, the drawing flag and the first-move flag persist across
- * events, so the tool expects a down, move and up sequence on the same form. Once a region exists,
- * a left press while the cursor is not CursorTwo switches the form to control-point moving and
- * hands the press to another tool. A release without real movement replaces the region with one
- * built from the whole overlay.
+ * region that is not yet in the form's shape list. The first move of more than ClickTolerance
+ * pixels on either axis turns the press into a drag: the region joins the shape list and grows
+ * from the press point. Release records it in the form's history and selects it. A release before
+ * any drag began counts as a click and uses a region built from the whole overlay instead.
+ *
+ * The region, the press point, the phase and the first-move flag persist across events, so the
+ * tool expects a down, move and up sequence on the same form. Moves and releases outside a drawing
+ * that this tool started leave the region alone. Once a region exists, a left press while the
+ * cursor is not CursorTwo switches the form to control-point moving and hands the press to another
+ * tool.
  */
 using System;
 using System.Drawing;
@@ -24,19 +28,45 @@
     EditableSelectionRegion region;
     
     /// <summary>
-    /// 鼠标按下的点
+    /// 鼠标按下的点（仅由开始绘图的按下操作记录）
     /// </summary>
     Point m_mouseDownPoint;
     
     /// <summary>
-    /// 是否是操作（用于解决绘图时，绘图状态到移动状态鼠标松开时对绘图结果的影晌问题）
-    /// </summary>
-    bool bOperation = false;
-
-    /// <summary>
-    /// 是否为首次移动
+    /// 当前绘图操作所处的阶段（按下时开始，松开时回到空闲）
+    /// </summary>
+    DrawPhase phase = DrawPhase.Idle;
+
+    /// <summary>
+    /// 是否为本次拖动的首次移动（每次开始绘图时重置）
     /// </summary>
     bool isFirstMove = true;
+
+    /// <summary>
+    /// 单击允许的最大移动距离（像素），任一方向超过该值即视为拖动
+    /// </summary>
+    const int ClickTolerance = 6;
+
+    /// <summary>
+    /// 绘图操作的阶段
+    /// </summary>
+    enum DrawPhase
+    {
+        /// <summary>
+        /// 空闲：没有由本工具开始的绘图
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// 已按下：区域已创建，但尚未加入图元集合
+        /// </summary>
+        Pressed,
+
+        /// <summary>
+        /// 拖动中：区域已加入图元集合，松开时保留该区域
+        /// </summary>
+        Dragging
+    }
     #endregion
 
     #region 构造函数
@@ -62,14 +92,15 @@
     /// <param name="e"></param>
     public override void OnMouseDown(AnnotationForm paintArea, MouseEventArgs e)
     {
-        m_mouseDownPoint = e.Location;
         // With a region present and the cursor not CursorTwo, only a left press acts: the theme
         // and form switch to MoveControlPoint and the event goes to tools[3]. Other buttons do
-        // nothing beyond recording the press point.
+        // nothing at all, so they cannot disturb a drawing in progress.
         if (paintArea.Cursor != CursorSet.CursorTwo && region != null)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The press now belongs to the other tool, so no drawing is pending here.
+                phase = DrawPhase.Idle;
                 OverlayState.SetTheme(ShapeKind.MoveControlPoint);
                 paintArea.SetShapeKind(ShapeKind.MoveControlPoint);
                 paintArea.tools[3].OnMouseDown(paintArea, e);
@@ -77,15 +108,22 @@
         }
         else
         {
-            //新建区域，并把鼠标状态设为“绘图状态”
+            //新建区域，并把阶段设为“已按下”
+            m_mouseDownPoint = e.Location;
             region = new EditableSelectionRegion(e.X, e.Y, 1, 1);
 
-            // The new region becomes the active element and goes to the front of the shape list
-            // before its bounds are set. bOperation marks that drawing has started.
+            // The new region becomes the active element, but it joins the shape list only when a
+            // drag begins, so a plain click leaves no one-pixel shape behind.
             paintArea.SetActiveElement(region);
-            this.AddShape(paintArea, region);
+            paintArea.GetShapes().DeselectAll();
+
+            // Capturing the mouse keeps move and up events coming to the form while the drag
+            // leaves it.
+            paintArea.Capture = true;
+
             region.SetBoundsValues(e.X, e.Y, 1, 1);
-            bOperation = true; //标记状态已改变
+            phase = DrawPhase.Pressed; //标记状态已改变
+            isFirstMove = true;
             paintArea.Refresh(); //刷新窗口状态
         }
 
@@ -97,15 +135,10 @@
     /// </summary>
     protected void AddShape(AnnotationForm paintArea, ReportBase element)
     {
-        //画之前就注册到当前绘图页的集合中
-        paintArea.GetShapes().DeselectAll();
-        // Inserted at index 0, ahead of existing shapes, after everything else is deselected;
-        // capturing the mouse keeps move and up events coming to the form while the drag leaves
-        // it.
+        //拖动开始时注册到当前绘图页的集合中
+        // Inserted at index 0, ahead of existing shapes. The press has already deselected
+        // everything else and captured the mouse.
         paintArea.GetShapes().Shapes.Insert(0, element);
-
-        //设置当前绘制区域为独占
-        paintArea.Capture = true;
 
         element.SetSelected(true);
     }
@@ -123,24 +156,19 @@
         // The cursor updates on every move, whether or not a button is pressed.
         UpdateCursor(paintArea, e);
 
-        // Distances are measured from the press point, not from the previous move.
-        int changeX = Math.Abs(e.X - m_mouseDownPoint.X);
-        int changeY = Math.Abs(e.Y - m_mouseDownPoint.Y);
-
         if (e.Button == MouseButtons.Left)
         {
-            if (region != null)
+            // Only a drawing that this tool started is followed.
+            if (phase != DrawPhase.Idle)
             {
                 region.SetPaddingEnabled(true);
 
                 //至少移动了一定的距离
-                bool isMove = changeX > 6 || changeY > 6 && bOperation;
-
-                // The resize runs when horizontal movement exceeds 6 pixels, or when vertical
-                // movement exceeds 6 while bOperation is set. Because && binds before ||, the
-                // horizontal test alone is enough.
-                if (isMove)
+                // Coming back into the click range during a drag does not resize, so the region
+                // keeps the size it had at the last move outside.
+                if (IsBeyondClick(e.Location))
                 {
+                    StartDrag(paintArea);
                     paintArea.IsSaved = false; //表示图形已发生变化
 
                     // The popup appears only while the form is capturing, not editing text, not
@@ -166,11 +194,10 @@
                         }
                     }
 
-                    // Only the first qualifying move in this tool's lifetime sets needsClear and
-                    // forces a full refresh, because isFirstMove is set false here and nowhere
-                    // else in the class.
-                    bool PS = isFirstMove;
-                    if (PS)
+                    // The first qualifying move of each drag sets needsClear and forces a full
+                    // refresh, which also shows the region that has just joined the shape list.
+                    // The next press that starts a drawing sets isFirstMove again.
+                    if (isFirstMove)
                     {
                         region.needsClear = true;
                         paintArea.Refresh();
@@ -183,6 +210,41 @@
 
     #endregion
 
+    #region 单击与拖动的判定
+
+    /// <summary>
+    /// 判断指定点是否已超出单击范围
+    /// </summary>
+    /// <param name="location">鼠标当前位置</param>
+    /// <returns>任一方向的距离超过 ClickTolerance 时为 true</returns>
+    private bool IsBeyondClick(Point location)
+    {
+        // Distances are measured from the press point, not from the previous move.
+        int changeX = Math.Abs(location.X - m_mouseDownPoint.X);
+        int changeY = Math.Abs(location.Y - m_mouseDownPoint.Y);
+
+        return changeX > ClickTolerance || changeY > ClickTolerance;
+    }
+
+    /// <summary>
+    /// 由“已按下”进入“拖动中”，并把区域加入图元集合
+    /// </summary>
+    /// <param name="paintArea"></param>
+    private void StartDrag(AnnotationForm paintArea)
+    {
+        // Every qualifying move comes through here; only the first one of a drag registers the
+        // region.
+        if (phase == DrawPhase.Dragging)
+        {
+            return;
+        }
+
+        this.AddShape(paintArea, region);
+        phase = DrawPhase.Dragging;
+    }
+
+    #endregion
+
     #region 鼠标双击事件
 
     /// <summary>
@@ -214,13 +276,23 @@
             return;
         }
 
-        bOperation = false;  //重置状态变量
-        paintArea.IsSaved = false; //表示图形已发生变化
-
         //重置默认值
         paintArea.SetDragging(false);
         paintArea.SetResizing(false);
 
+        // A release that ends no drawing, such as one after a right press on an existing region,
+        // leaves the region, the saved bounds and the history as they are.
+        if (phase == DrawPhase.Idle)
+        {
+            return;
+        }
+
+        // The phase decides, not the release point: a drag that returns to its start is still a
+        // drag.
+        bool isClick = phase == DrawPhase.Pressed;
+        phase = DrawPhase.Idle;  //重置状态变量
+        paintArea.IsSaved = false; //表示图形已发生变化
+
         // The region's bounds are recorded first; if the click turns out to be stationary, they
         // are replaced by the full overlay bounds below.
         OverlayState.SetSavedBounds(this.region.GetBounds());
@@ -228,13 +300,13 @@
         this.region.GetBounds().Contains(e.Location);
 
         {
-            //如果没有移动，则使用整个区域
-            if (Math.Abs(e.X - m_mouseDownPoint.X) < 6 && Math.Abs(e.Y - m_mouseDownPoint.Y) < 6)
+            //如果没有拖动，则使用整个区域
+            if (isClick)
             {
-                // A press and release within 6 pixels on both axes counts as a click. For example,
-                // press (100,100) and release (103,104) give 3 and 4, both under 6, so the region
-                // is rebuilt from the overlay bounds passed through Expand with -1, given no
-                // outline, and appended at the end of the shape list.
+                // The one-pixel region from the press never joined the shape list, so it is just
+                // dropped. For example, press (100,100) and release (103,104) or (106,100) start
+                // no drag, so the region is rebuilt from the overlay bounds passed through Expand
+                // with -1, given no outline, and appended at the end of the shape list.
                 region = new EditableSelectionRegion(DrawingExtensions.Expand(paintArea.GetOverlayBounds(), -1));
                 OverlayState.SetSavedBounds(paintArea.GetOverlayBounds());
                 this.region.SetLineWidth(0);// 当前正描绘的图元样式：无线条
